A smooth scroll cannot be interrupted once it has begun. Code has no way to call it off, a second request on the same axis runs alongside the first so the two fight over the position, and a user who grabs the content has the drag overwritten. Make eased scrolls interruptible. The newest request on an axis should replace the one still running there, scripts should be able to stop either axis or both and leave the content where it is, and an inspector option, off by default, should let a left-button or touch drag end scrolling on the axes it can move.

All four target setters do the same thing today: they call StartCoroutine with the matching scroll routine and drop the result. The comment in the first horizontal setter states the consequence outright, that earlier coroutines are not stopped and overlapping scrolls each write the position every frame. Because the returned Coroutine is thrown away, nothing in the component can later refer to a particular scroll, so neither a caller nor the component itself can end one.

The effect is easiest to see with two requests of different lengths. Suppose SetHorizontalTarget(1f, 2f) is called, and half a second later SetHorizontalTarget(0f, 0.5f). Under the present lines both routines run. The second finishes about one second in and writes 0, but the first is still alive, resumes writing its own positions, and ends by assigning its target of 1. The content settles on the older request, which is the opposite of what the caller most recently asked for.

With the new lines the second call first stops the stored horizontal coroutine and then stores its own. Only the routine heading for 0 remains, so the content finishes at 0 and nothing pulls it back afterwards. The vertical setters get the same treatment, with a separate handle. Keeping one handle per axis matters: a horizontal request must not cut short a vertical scroll, since running both at once is a perfectly reasonable diagonal movement.

I consider calling StopAllCoroutines instead, which needs no fields at all. It is too blunt here, because it ends both axes whenever either is retargeted, and it also kills any coroutine that other code chooses to start on this component. Two private Coroutine fields cost little and say exactly what is being stopped. I also prefer the overloads without a curve to forward to the ones that take a curve, so the stop-then-start sequence lives in one place per axis and the inspector curve is still what gets passed.

Replacing the running scroll changes what callers with overlapping requests see, so it deserves to be deliberate. I do not put it behind an option: two routines writing the same property on the same frame have no useful meaning, and the last request winning is what a method named for setting a target promises. For a caller that never overlaps requests on one axis, the same routine starts with the same target, time and curve as before.

Stopping from code needs public methods: one per axis and one for both. A stop leaves the content at whatever position was last written. Jumping to the target would be the other candidate, but a caller can already get that by asking for the target with a time of zero, whereas halting in place is impossible today. The routine's closing assignment of the target is simply never reached when it is stopped early.

The handles are not cleared when a scroll completes. That would need an extra line in each routine, and it would not even be reliable: StartCoroutine runs the routine up to its first yield before returning, so a scroll that completes immediately would clear the field and then have it filled again by the assignment. Passing a finished coroutine to StopCoroutine does nothing, so a stale handle is harmless. The null check covers only the cases where no scroll has been requested yet or the last one has already been stopped. For the same reason I do not expose an is-scrolling query based on these fields, because it would give wrong answers.

For the drag, RequireComponent guarantees a ScrollRect on the same game object, and the event system delivers a begin-drag event to every enabled component there that handles it. Implementing IBeginDragHandler therefore lets this component hear about the drag without taking it away from the ScrollRect. The interface lives in UnityEngine.EventSystems, which needs a using line and ships alongside the UI types already in use.

ScrollRect responds only to the left button, and touches arrive as left too. A right-button drag moves nothing, so it should not cancel anything either, and the handler returns early for it. ScrollRect also has horizontal and vertical switches that restrict which axes a drag can move. With horizontal off and vertical on, a drag stops the vertical scroll while a horizontal one carries on, because there is no conflict on that axis.

The option defaults to false, so scenes that rely on a scripted scroll pushing through user input keep doing so. AnimationJuiceTests adds the component at runtime with AddComponent, which keeps working as it stands, with the option off. Scene and prefab data saved without the new field also comes up false.

Some limits are worth accepting. The handler reacts to the beginning of a drag, so a scroll requested while a finger is already moving the content is not cancelled by that drag. If the component is disabled it receives no events, although its coroutines keep going. I leave the mouse wheel out: handling scroll events here could intercept them from a parent when the ScrollRect is disabled, which is a side effect nobody is asking for. The class comment should gain a sentence on how a scroll can end early, and the comment about overlapping coroutines has to go because it stops being true.

A test should pin the two-request example first: after more than two seconds the horizontal position is 0, not 1. Next, stopping a vertical scroll midway should leave the position unchanged over later frames while a concurrent horizontal scroll still reaches its target. For the drag, calling the handler with a left-button event should end the scroll only with the option on, should do nothing for the right button, and should spare an axis the ScrollRect has switched off. Finally, stopping before any scroll has been requested should pass quietly.

@@ -1,15 +1,17 @@
 /*
  * Drives a sibling ScrollRect in two ways: on each enable it jumps to the chosen edges, and on
  * request it eases to a normalized position over time along an animation curve, run as a
- * coroutine. Awake caches the ScrollRect that every other method uses, so they rely on it having
- * run.
+ * coroutine. At most one eased scroll runs per axis: a newer request replaces it, and a stop call
+ * or, if stopOnDrag is set, a user's drag ends it where it is. Awake caches the ScrollRect that
+ * the other methods use, so they rely on it having run.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
-public class GTScrollRectExtension : MonoBehaviour
+public class GTScrollRectExtension : MonoBehaviour, IBeginDragHandler
 {
     [Header("On Enable Behaviour")]
     public bool scrollToTop;
@@ -19,8 +21,15 @@
 
     [Header("Smooth scroll")]
     public AnimationCurve curve;
+    [Tooltip("Let a user's drag end a running smooth scroll on the axes the drag can move")]
+    public bool stopOnDrag;
     
     private ScrollRect _scrollRect;
+
+    // Latest scroll started on each axis. They are not cleared when a scroll completes, since
+    // stopping a finished coroutine does nothing.
+    private Coroutine _horizontalScroll;
+    private Coroutine _verticalScroll;
 
     private void Awake()
     {
@@ -52,6 +61,27 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The ScrollRect itself only drags with the left button; touches count as left.
+        if (!stopOnDrag || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // A drag moves only the axes the ScrollRect allows, so a scroll along a locked axis
+        // carries on.
+        if (_scrollRect.horizontal)
+        {
+            StopHorizontalScroll();
+        }
+
+        if (_scrollRect.vertical)
+        {
+            StopVerticalScroll();
+        }
+    }
+
     private void Update()
     {
 
@@ -59,14 +89,24 @@
 
     public void SetHorizontalTarget(float target, float time)
     {
-        // Each call starts a new coroutine without stopping earlier ones, so overlapping scrolls
-        // each write the position every frame.
-        StartCoroutine(ScrollHorizontally(target, time, curve));
+        SetHorizontalTarget(target, time, curve);
     }
     
     public void SetHorizontalTarget(float target, float time, AnimationCurve curve)
     {
-        StartCoroutine(ScrollHorizontally(target, time, curve));
+        // Only one scroll may write the position, so the newest request replaces a running one.
+        StopHorizontalScroll();
+        _horizontalScroll = StartCoroutine(ScrollHorizontally(target, time, curve));
+    }
+
+    // Ends a running horizontal scroll and leaves the content where it is.
+    public void StopHorizontalScroll()
+    {
+        if (_horizontalScroll != null)
+        {
+            StopCoroutine(_horizontalScroll);
+            _horizontalScroll = null;
+        }
     }
 
     private IEnumerator ScrollHorizontally(float target, float totalTime, AnimationCurve curve)
@@ -90,12 +130,23 @@
     
     public void SetVerticalTarget(float target, float time)
     {
-        StartCoroutine(ScrollVertically(target, time, curve));
+        SetVerticalTarget(target, time, curve);
     }
     
     public void SetVerticalTarget(float target, float time, AnimationCurve curve)
     {
-        StartCoroutine(ScrollVertically(target, time, curve));
+        StopVerticalScroll();
+        _verticalScroll = StartCoroutine(ScrollVertically(target, time, curve));
+    }
+
+    // Ends a running vertical scroll and leaves the content where it is.
+    public void StopVerticalScroll()
+    {
+        if (_verticalScroll != null)
+        {
+            StopCoroutine(_verticalScroll);
+            _verticalScroll = null;
+        }
     }
 
     private IEnumerator ScrollVertically(float target, float totalTime, AnimationCurve curve)
@@ -113,6 +164,13 @@
         _scrollRect.verticalNormalizedPosition = target;
     }
 
+    // Ends running scrolls on both axes.
+    public void StopScroll()
+    {
+        StopHorizontalScroll();
+        StopVerticalScroll();
+    }
+
     public ScrollRect GetScrollRect()
     {
         return _scrollRect;
